When the server accepts an install, the cross-promotion page is told straight away, even if nothing has loaded in the web view yet or the page is still loading. The page then has nothing to receive the call, and because the stored record is already gone, it is never told again. A notification should wait until a page can take it, including when a load fails, and should reach only a page opened for the same user and game. The call the page receives, the removal of the stored record and the install-registered event should stay as they are.

The weak point is InstallRegistered. It drops the record with the accepted hash, saves the shorter array, builds an onInstallRegistered call and hands it to EvaluateJS at once. Nothing there asks whether the web view holds a page that defines that function. The record is gone by then, so the page gets a single chance to hear about the install.

That chance is easily missed. OpenWebview makes the view visible and calls LoadURL, which only starts a load, so the page's script is not running when the method returns. An install check probably runs at about the same moment, since opening the view is a natural time to look for finished installs. Its reply then races the page load, and if the reply wins, the call lands in a document with no such function.

There is also the case where no page has been opened at all. OnRegister creates the web view and leaves it hidden, and the program sets the game data through its own call, apart from Open. A registration that completes between those two steps evaluates its script in an empty view. That probably matches a player who returns from the store to a freshly started game, which is exactly when the page should hear about the install.

Take user "42", game 7 and target 13, with the reply arriving while the page loads. Today the record is removed, onInstallRegistered('13') is evaluated against the unfinished document, and nothing retries it. With the new behaviour the record is still removed and saved at the same point, but the notification stays in a list. When the load completes, the same text, onInstallRegistered('13'), is evaluated once.

I considered keeping the stored record until the page is ready, and decided against it. The record exists to get the install registered, and the server has already accepted it. Keeping it would probably cause another registration request, and it would mix a presentation concern into saved data. An in-memory list is enough: it covers the races inside one session and leaves the stored format alone. If the game process ends while something is held, that notification is lost, as it is today.

The view already offers the signal I need, because Init receives a loaded callback that at present only writes a log line. I use it to mark the page ready and deliver what is held. OpenWebview sets the loading flag and clears the ready flag just before LoadURL, so readiness never carries over from the previous page, and a callback that fires immediately still finds the right state. A loaded callback that arrives when no load was started is ignored.

A failed load needs care. Some web view implementations probably show a blank document after an error and then report that document as loaded. If I trusted that report, the held notifications would be spent on an empty page. So the error callback ends the loading state, and a loaded callback after it does nothing. The notifications stay for the next page, which sets the loading flag again.

That rule alone could be too strict if the plugin also reports errors for a single missing image or script, which still has to be checked. The page would be alive but never marked ready. GetInstalledApps gives a second signal: the page has asked for something, and the answer goes back through a setInstalledApps call. A page that expects that call has probably defined its other entry points too, so I mark it ready right after the answer. I do not treat every message as such a signal, because a log message could be sent before the script has finished setting up.

Holding a notification raises a question that immediate delivery mostly avoided: whose page is it for? If user "42" registers target 13 before any page is open and the view is then opened for user "43", a plain queue would tell the wrong player's page about the install. Each held item therefore keeps the game data that was current when its request started. OpenWebview remembers the game data the page URL was built from, and delivery requires both user id and game id to match.

RegisterInstall has to capture the game data before it yields. Reading the _gameData field after the reply would give whatever was set in the meantime, which is the mix-up I want to avoid. In the example above, the item carries "42" and 7, the page carries "43", and nothing is evaluated. The item stays in the list, so a later page for "42" and game 7 still receives it. Comparing ids rather than object references matters, because setting the same user and game again probably creates a new data object.

I send every notification through the same list, including those that arrive while a page is ready. Then there is one delivery rule, and a reply for "42" that comes back while a page for "43" is loaded waits as well, where today it is evaluated in that page. For the ordinary case of a ready page with matching ids, the item is added and delivered within the same InstallRegistered call, before EventInstallRegistered is raised, so the order seen by listeners does not change.

The event itself must not wait for the page. It tells the game that the server accepted the install, and that is true whether or not a page exists. It keeps firing from InstallRegistered with the target game id, independent of the flags. Hiding the view does not clear readiness either: a loaded page that is only hidden can still run script, and today it would receive the call, so I leave that as it is.

Each item is taken out of the list before its script is evaluated, and I iterate over a copy, so removing items cannot disturb the loop and a second ready signal finds nothing left to send. That matters because both signals normally occur for the same page: the loaded callback and the request for installed apps can come in either order. The items are instances of a small private class, so removal goes by identity and two separate installs of the same target do not get confused.

A test should complete a registration before the loaded callback and check that nothing is evaluated until it fires, then that onInstallRegistered('13') is evaluated exactly once. It should repeat this with an error followed by a loaded callback, expecting delivery only after the next page is ready, and with an installed-apps request as the only signal. A switch from "42" to "43" should deliver nothing to the second page. In all of these cases EventInstallRegistered should be raised once with 13, as soon as the reply is accepted.

@@ -87,6 +87,36 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// An accepted install the page still has to be told about. GameData is the data the
+        /// install was registered with, so that another user's page never receives it.
+        /// </summary>
+        private class PageNotification
+        {
+            public Alvario.Modules.Crosspromotion2.CrossPromotionGameData GameData;
+            public int TargetGameId;
+        }
+
+        /// <summary>
+        /// Notifications that no page has received yet. They live in memory only.
+        /// </summary>
+        private readonly List<PageNotification> _pageNotifications = new List<PageNotification>();
+
+        /// <summary>
+        /// The game data the current page was opened with; null until the first page is opened.
+        /// </summary>
+        private Alvario.Modules.Crosspromotion2.CrossPromotionGameData _pageGameData;
+
+        /// <summary>
+        /// True from LoadURL until the page has loaded or failed to load.
+        /// </summary>
+        private bool _isPageLoading;
+
+        /// <summary>
+        /// True once the current page can receive JS calls.
+        /// </summary>
+        private bool _isPageReady;
+
         public event Action EventClose;
 
         public event Action EventOpen;
@@ -173,6 +203,12 @@
             _webViewObject.SetMargins(0, 0, 0, 0);
 
             _webViewObject.SetVisibility(true);
+
+            // The state is reset before loading starts, so that notifications wait for the new
+            // page instead of going to a document that is about to be replaced.
+            _pageGameData = _gameData;
+            _isPageLoading = true;
+            _isPageReady = false;
             _webViewObject.LoadURL(url);
         }
 
@@ -217,7 +253,7 @@
             {
                 // The WebView lives on its own GameObject, kept across scene loads and hidden
                 // until Open. The first callback forwards every JS message to OnMessageFromJS; the
-                // error and loaded callbacks only log.
+                // error and loaded callbacks log and keep track of whether the page is usable.
                 _webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
                 _webViewObject.Init(
                     (msg) =>
@@ -230,10 +266,14 @@
                     (msg) =>
                     {
                         Debug.Log(string.Format("CallOnError[{0}]", msg));
+                        // A loaded callback after an error may only mean a blank error page, so
+                        // OnPageLoaded must ignore it.
+                        _isPageLoading = false;
                     },
                     (msg) =>
                     {
                         Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+                        OnPageLoaded();
                     },
                     false);
                 _webViewObject.SetVisibility(false);
@@ -355,26 +395,75 @@
         }
 
         /// <summary>
-        /// Removes the install from the stored installs after the "registerinstall" server request and calls "onInstallRegistered" in the webview.
+        /// Removes the install from the stored installs after the "registerinstall" server request and calls "onInstallRegistered" in the webview as soon as a matching page is ready.
         /// </summary>
         /// <param name="installData">Install data.</param>
-        private void InstallRegistered(CrossPromotionInstallData installData)
+        /// <param name="gameData">The game data the install was registered with.</param>
+        private void InstallRegistered(CrossPromotionInstallData installData,
+                                       Alvario.Modules.Crosspromotion2.CrossPromotionGameData gameData)
         {
             // Drops every record with this hash and saves the shorter array, so the same install
             // is not registered again.
             _installs.CrossPromotionInstallData = _installs.CrossPromotionInstallData.Where(id => id.Hash != installData.Hash).ToArray();
             SavePlayerPrefsData();
 
-            // The game id is passed to the page as a quoted string argument, so target 13 gives
-            // onInstallRegistered('13').
-            var js =
-                "onInstallRegistered('" + installData.GameId + "')";
-
-            _webViewObject.EvaluateJS(js);
+            // The record is gone now, so the notification is kept until a page has received it.
+            // With a matching page ready, that happens right here.
+            _pageNotifications.Add(new PageNotification {
+                GameData = gameData,
+                TargetGameId = installData.GameId
+            });
+            DeliverPageNotifications();
 
             if (this.EventInstallRegistered != null)
             {
                 EventInstallRegistered(installData.GameId);
+            }
+        }
+
+        /// <summary>
+        /// Ignores loaded callbacks that do not belong to a running load, such as the one for a
+        /// blank page shown after an error.
+        /// </summary>
+        private void OnPageLoaded()
+        {
+            if (_isPageLoading)
+            {
+                MarkPageReady();
+            }
+        }
+
+        private void MarkPageReady()
+        {
+            _isPageLoading = false;
+            _isPageReady = true;
+            DeliverPageNotifications();
+        }
+
+        /// <summary>
+        /// Sends the held notifications that belong to the user and game of the current page. All
+        /// others stay held for a later page.
+        /// </summary>
+        private void DeliverPageNotifications()
+        {
+            if (!_isPageReady)
+            {
+                return;
+            }
+
+            var deliverable = _pageNotifications.Where(n => n.GameData.UserId == _pageGameData.UserId &&
+                                                            n.GameData.GameId == _pageGameData.GameId).ToList();
+
+            foreach (var notification in deliverable)
+            {
+                _pageNotifications.Remove(notification);
+
+                // The game id is passed to the page as a quoted string argument, so target 13
+                // gives onInstallRegistered('13').
+                var js =
+                    "onInstallRegistered('" + notification.TargetGameId + "')";
+
+                _webViewObject.EvaluateJS(js);
             }
         }
 
@@ -492,6 +581,10 @@
 
             Debug.Log("GetInstalledApps " + js);
             _webViewObject.EvaluateJS(js);
+
+            // A page that asks for this answer is running and takes JS calls, even if an error was
+            // reported while it loaded.
+            MarkPageReady();
         }
 
         // Client fetching only atm
@@ -604,6 +697,10 @@
         {
             // POST form in registerinstall mode that carries both ids, the language and the stored
             // hash, sent to the same endpoint GetCrosspromoData queries.
+            // Captured before the request, because SetGameData can replace _gameData before the
+            // reply arrives.
+            var gameData = _gameData;
+
             WWWForm form = new WWWForm();
             form.AddField("mode", "registerinstall");
             form.AddField("userId", _gameData.UserId);
@@ -627,7 +724,7 @@
 
             if (success)
             {
-                InstallRegistered(installData);
+                InstallRegistered(installData, gameData);
             }
         }
     }
